Adding files or folders from disk to the current folder never checks whether an entry with the same name is already there. Dropping readme.txt twice, or two different readme.txt files from separate places, leaves two entries with one name in a single folder, which a disc file system cannot hold. Added entries should get a free numbered name instead, with a file's extension kept at the end.

AddFiles turns each path into a node with FromDisk and hands it straight to Add on the current folder. It never looks at the folder's existing Children. So if "readme.txt" is already there, adding another "readme.txt" leaves two siblings with the same Name. The compilation is meant to become a disc or image, and a folder on one cannot hold two entries of the same name. The mistake would probably only surface when the image is written. AddNewFolder already avoids this for new folders by counting up "New Folder (2)", "New Folder (3)" and so on until the name is free. The file path has no such guard.

I want both places to use one naming rule, so I am moving the loop out of AddNewFolder into a helper that works on CurrentFolder and takes the wanted name. The loop keeps its current shape: the lambda reads the changing candidate on each pass, the comparison stays case-sensitive, and numbering starts at 2. The one new piece is where the number goes. For files it should come before the extension, so "readme.txt" becomes "readme (2).txt" and not "readme.txt (2)". That would change the file's type on the disc. Folders keep the whole name as the stem, because "New Folder" must still give "New Folder (2)", and a folder called "my.photos" should not become "my (2).photos". The helper therefore takes a flag, which AddNewFolder passes as false. AddFiles passes it as true only when the node is not a FolderNode.

There are a few edge cases. A file named entirely as an extension, such as ".gitignore", would get an empty stem and become " (2).gitignore". In that case I treat the whole name as the stem, which gives ".gitignore (2)". Several paths with the same name in one call are handled because each node is added before the next name is checked: two separate "readme.txt" paths give "readme.txt" and "readme (2).txt". Names inside a folder read from disk come from one directory and are already distinct there, so FromDisk can keep its recursion as it is. Only the top-level entries in AddFiles meet existing siblings. A missing path still throws from FileInfo.Length before any renaming, as it does now. Setting Name before Add fires the change notification before the node is in the collection, which does no harm.

A test should cover four things. Adding the same file twice gives the names "readme.txt" and "readme (2).txt". Adding a folder that clashes gives "music (2)". A third "New Folder" command after "New Folder" and "New Folder (2)" still gives "New Folder (3)". A fresh root with readme.txt and music is unchanged.

For example, with "readme.txt" already in the current folder, AddFiles on a second readme.txt today leaves two children both named "readme.txt". After the change the second is named "readme (2).txt", and SizeInBytes still counts both files' lengths.

@@ -120,12 +120,17 @@
         /// </summary>
         public long SizeInBytes { get { return root.Size; } }
 
-        /// <summary>Adds files and folders from disk to the current folder, folders with their content.</summary>
+        /// <summary>
+        /// Adds files and folders from disk to the current folder, folders with their content. An
+        /// entry whose name is already taken there gets a numbered name, as "readme (2).txt".
+        /// </summary>
         public void AddFiles( string[] paths )
         {
             foreach( string path in paths )
             {
-                ( (FolderNode)CurrentFolder ).Add( FromDisk( path ) );
+                FileNode node = FromDisk( path );
+                node.Name = UniqueName( node.Name, !( node is FolderNode ) );
+                ( (FolderNode)CurrentFolder ).Add( node );
             }
         }
 
@@ -171,15 +176,31 @@
         /// <summary>A folder named "New Folder", or "New Folder (2)" and so on where that name is taken.</summary>
         void AddNewFolder()
         {
-            string name = newFolderName;
+            ( (FolderNode)CurrentFolder ).Add( new FolderNode( UniqueName( newFolderName, false ) ) );
+        }
+
+        /// <summary>
+        /// The name itself while it is free in the current folder, else the first free name with
+        /// " (2)", " (3)" and so on. With keepExtension the number goes before a file's extension.
+        /// </summary>
+        string UniqueName( string name, bool keepExtension )
+        {
+            string extension = keepExtension ? Path.GetExtension( name ) : "";
+            // A name that is all extension, as ".gitignore", is numbered at its end.
+            if( extension == name )
+            {
+                extension = "";
+            }
+            string stem = name.Substring( 0, name.Length - extension.Length );
+            string unique = name;
             // The lambda reads the current name on each pass. Example: with "New Folder" and "New
             // Folder (2)" taken, the check fails on (2) and stops at "New Folder (3)". The
             // comparison is case-sensitive.
-            for( int number = 2; CurrentFolder.Children.Any( child => child.Name == name ); number++ )
-            {
-                name = newFolderName + " (" + number + ")";
-            }
-            ( (FolderNode)CurrentFolder ).Add( new FolderNode( name ) );
+            for( int number = 2; CurrentFolder.Children.Any( child => child.Name == unique ); number++ )
+            {
+                unique = stem + " (" + number + ")" + extension;
+            }
+            return unique;
         }
     }
 }
